The NSIL calculator only pairs the direct-path and site traces point by point as it goes. If the site trace is shorter, the run fails with an indexing error instead of a clear message. If the site trace is longer, its extra points are silently ignored. A frequency mismatch near the end can also be hidden behind an earlier antenna factor error.

The measured-data calculation should check both traces as a whole before computing anything. It should reject traces that differ in point count with a clear message. The existing interpolation messages should stay exactly as they read today.

Today GetMeasuredData clones SiteDataSeries, clears it and sets the Y unit and label. It then loops over DirDataSeries.Count. At each index it compares DirDataSeries.GetX(i) with SiteDataSeries.GetX(i), interpolates the receive factor, then the transmit factor, and adds direct minus site minus both factors to the output. The loop is driven only by the direct trace. The comment above it admits that the site trace must hold at least as many points, or GetX(i) on it fails. Nothing checks this. The failure would come from inside the series' indexer, probably as an out-of-range exception, and not as the InvalidOperationException the rest of the class uses for bad input.

The opposite case is quieter and, I think, worse. When the site trace has more points than the direct trace, the loop stops at the direct trace's count and returns a shorter series. No warning is given. Two traces of different length do not describe the same sweep, so the result is built on data that does not line up. The user gets a plausible-looking curve with no hint that the site trace had extra points.

Ordering is a third weakness. Because the X comparison and the factor interpolation are interleaved per point, the first problem met decides the message. Take a pair of traces whose frequencies differ at the last index, where the receive factor also cannot serve the first frequency. The user is told about the antenna factor. They fix it, run again, and only then learn that the traces never matched. The trace check does not depend on the factors at all, so it should come first and cover the whole trace.

I want GetMeasuredData to confirm the pairing once, up front, before any interpolation happens. The check should compare Count on both series and throw InvalidOperationException with a message giving both counts. Then it should compare every X value exactly, keeping the existing "traces contain different domain values." message and the exact, no-tolerance comparison. I am putting this in a private EnsureTracesMatch method on the nested NSIL class, called just before the loop. The clone, Clear and label setup ahead of it cannot fail on mismatched traces, so it does not matter that they run first.

I am not putting this check in the constructor, although the constructor already receives both series. GetResultsCalculator simply returns a new NSIL for each position id. Moving a throw there would make building a calculator fail where it succeeds today. That is a change in where errors surface, and callers of GetResultsCalculator probably do not expect it. Keeping the check inside GetMeasuredData leaves the failure on the same call that fails today, only with a clearer reason. I am also not adding it to GetAntennaFactor. Its summary says explicitly that it uses only the direct-path reading and compares no X values, and that contract stays.

The second part of the work is the interpolation code. The same cast of GetDefaultSeries to XYDataSeries, the same GetYInterpolated call at DirDataSeries.GetX(i), and the same null-to-exception handling are written out four times. GetMeasuredData does it twice with explicit null checks, and GetAntennaFactor does it twice with "?? throw". That repetition lets the two methods drift into different styles. I am folding it into one private GetFactorValue that takes the FactorData, a factor name and the index, and returns a double. The name strings "receive antenna factor" and "transmit antenna factor" become private constants next to the fields, so the two callers cannot spell them differently.

The exception texts must stay character for character. The old message is "Unable to get value receive antenna factor value for frequency " followed by the frequency, a space and XUnitDisplay. The helper builds "Unable to get value " + factorName + " value for frequency " + x + " " + unit. With the constant's value, that gives the identical string, and the transmit message works the same way. The theoretical NSIL interpolation stays inline in GetAntennaFactor. _nsaFactor is a FrequencyLogMagnitudeSeries and not a FactorData, and its message has a different shape, so forcing it through the helper would need a second parameter kind for one caller.

Evaluation order matters for which error a user sees when several inputs are bad. In GetMeasuredData the receive factor is still fetched before the transmit factor. In GetAntennaFactor the order also stays the same: the direct reading, then receive, then transmit, then the theoretical NSIL, each as a separate local before the subtraction. The arithmetic is unchanged. The Convert.ToDouble calls move into the helper, so the return line subtracts doubles directly and converts only nsilI.

Example one: the direct trace has three points at 30, 40 and 50 MHz, and the site trace has two points at 30 and 40 MHz, with factors covering everything. Today points 0 and 1 are computed, and then SiteDataSeries.GetX(2) fails inside the series. After the change, GetMeasuredData throws InvalidOperationException with "Unable to calculate result, traces contain different numbers of points (3 direct, 2 site)." before anything is interpolated. If instead the site trace has four points and the direct trace three, today a three-point result comes back silently. After the change, the same message is thrown with "(3 direct, 4 site)".

Example two checks that the happy path is unchanged. Direct reading 20 dB, site 5 dB, receive factor 10 and transmit factor 8 still give 20 − 5 − 10 − 8 = −3 dB in GetMeasuredData, stored at the site trace's frequency. In GetAntennaFactor, direct 20, receive 10, transmit 8 and theoretical NSIL −5 still give 7. Those values come from the existing comments, and both stay valid.

The observable changes are the ones the task asks for, and I should spell them out. A longer site trace now raises an exception where it used to produce a truncated series. A shorter one raises a clear InvalidOperationException instead of an indexing failure. When traces mismatch in frequency and a factor is also missing, the trace message now wins, regardless of position. Messages for factor interpolation and for differing domain values are unchanged in text.

Some comments need mending. The file header should say that the measured-data calculation requires both traces to have equal point counts and frequencies, checked over the whole trace first. The GetResultsCalculator summary should say the pairing is checked only when measured data is computed, so building a calculator for mismatched traces still works. The loop comments should stop claiming that SiteDataSeries only needs at least as many points. The comment that the result keeps the site trace's frequency should now refer to the up-front check and not the per-point one. The CheckMeasurementSettings comment about the theoretical NSIL surfacing later in GetAntennaFactor remains true.

For tests, I would pin down four things. Equal traces produce the same values as before, using the −3 dB example. A shorter site trace and a longer site trace each throw InvalidOperationException containing both counts. A single X difference at the last index throws the domain-values message even when the receive factor cannot serve the first frequency. GetAntennaFactor still returns 7 for the documented example and still throws the unchanged receive, transmit and NSIL messages when coverage is missing.

The constructor is left alone. It still takes entry zero of each antenna factor list and fetches the position's NSIL series once. Nothing about position selection or factor choice is part of this problem.

@@ -5,7 +5,9 @@
  * given to the constructor, which must be a MeasurementLogicAdapter of these settings. The nested
  * NSIL calculator fixes its antenna factor entries and the position's theoretical NSIL series when
  * it is built. Its two calculations then subtract values interpolated at each trace frequency and
- * throw InvalidOperationException when a value cannot be interpolated.
+ * throw InvalidOperationException when a value cannot be interpolated. The measured-data
+ * calculation also requires the direct and site traces to hold the same number of points at the
+ * same frequencies, and checks this over the whole traces before computing any point.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// A new calculator is built per position id, pairing the direct-path trace with the site
-    /// trace.
+    /// trace. The pairing is only checked when measured data is computed, so building a calculator
+    /// for mismatched traces still succeeds.
     /// </summary>
     public override IResultCalculator GetResultsCalculator(string posId, XYDataSeries dirSeries, XYDataSeries siteSeries)
     {
@@ -97,6 +100,13 @@
         /// The theoretical NSIL series chosen for this calculator's position id.
         /// </summary>
         private readonly FrequencyLogMagnitudeSeries _nsaFactor;
+
+        /// <summary>
+        /// Factor names as they appear in the interpolation error messages.
+        /// </summary>
+        private const string ReceiveAntennaFactorName = "receive antenna factor";
+
+        private const string TransmitAntennaFactorName = "transmit antenna factor";
 
         public override XYDataSeries GetMeasuredData()
         {
@@ -107,8 +117,89 @@
             amSeries.YUnit = LogUnit.dB.ToText();
             amSeries.YLabel = "AN Measured";
 
-            // The loop runs over DirDataSeries, so SiteDataSeries must hold at least as many
-            // points or GetX(i) on it fails.
+            // Both traces are checked as a whole first, so a mismatch in point count or frequency
+            // is reported before any factor is interpolated.
+            EnsureTracesMatch();
+
+            for (var i = 0; i < DirDataSeries.Count; i++)
+            {
+                // Interpolated at the point's frequency; GetFactorValue throws when this frequency
+                // cannot be served by the factor data.
+                var receiveAntennaFactorI = GetFactorValue(_exactReceiveAntennaFactor, ReceiveAntennaFactorName, i);
+                var transmitAntennaFactorI = GetFactorValue(_exactTransmitAntennaFactor, TransmitAntennaFactorName, i);
+
+                // Measured attenuation per point in dB: direct-path reading minus site reading
+                // minus both antenna factors. Example: direct 20 dB, site 5 dB, receive factor 10
+                // dB/m, transmit factor 8 dB/m gives -3 dB. The theoretical NSIL is not subtracted
+                // here, only in GetAntennaFactor.
+                var result = (double) DirDataSeries.GetY(i) -
+                             (double) SiteDataSeries.GetY(i) - receiveAntennaFactorI - transmitAntennaFactorI;
+
+                // Each result keeps the site trace's frequency, which EnsureTracesMatch has shown
+                // to equal the direct trace's.
+                amSeries.Add(SiteDataSeries.GetX(i), Convert.ToDecimal(result));
+            }
+
+            return amSeries;
+        }
+        
+        public NSIL(MeasurementSettings measurementSettings, string posId, XYDataSeries dirSeries, XYDataSeries siteSeries) : base(measurementSettings, posId,dirSeries,siteSeries)
+        {
+            // Later entries in either antenna factor list are ignored by this calculator.
+            _exactTransmitAntennaFactor = measurementSettings.TransmitAntennaFactor[0];
+            _exactReceiveAntennaFactor = measurementSettings.ReceiveAntennaFactor[0];
+            // Fetched once here, so later edits to the NSIL table do not reach a calculator that
+            // already exists.
+            _nsaFactor = Theoretical_NSIL.GetFactorDataForPosition(posId, measurementSettings.NSAFactor);
+        }
+
+        
+        /// <summary>
+        /// Uses only the direct-path reading and, unlike GetMeasuredData, neither subtracts the
+        /// site reading nor compares X values. Example: direct 20 dB, receive 10, transmit 8,
+        /// theoretical NSIL -5 gives 20 - 10 - 8 + 5 = 7.
+        /// </summary>
+        protected override double GetAntennaFactor(int i)
+        {
+            var rav = Convert.ToDouble(DirDataSeries.GetY(i));
+            
+            var exactReceiveAntennaFactorY = GetFactorValue(_exactReceiveAntennaFactor, ReceiveAntennaFactorName, i);
+            var exactTransmitAntennaFactorY = GetFactorValue(_exactTransmitAntennaFactor, TransmitAntennaFactorName, i);
+
+            
+            // This is the point where a theoretical NSIL table that does not cover the trace
+            // frequency fails.
+            var nsilI = _nsaFactor.GetYInterpolated(DirDataSeries.GetX(i))
+                      ?? throw new InvalidOperationException("Unable to get theoretical NSIL value for frequency "+DirDataSeries.GetX(i)+" "+ DirDataSeries.XUnitDisplay);
+
+            return rav - exactReceiveAntennaFactorY - exactTransmitAntennaFactorY - Convert.ToDouble(nsilI);
+        }
+
+        /// <summary>
+        /// Interpolates the default series of the given antenna factor at the frequency of
+        /// DirDataSeries point i. Throws InvalidOperationException naming the factor, the frequency
+        /// and its unit when the factor data cannot serve that frequency.
+        /// </summary>
+        private double GetFactorValue(FactorData factor, string factorName, int i)
+        {
+            var value = ((XYDataSeries) factor.GetDefaultSeries()).GetYInterpolated(DirDataSeries.GetX(i))
+                        ?? throw new InvalidOperationException("Unable to get value " + factorName + " value for frequency " + DirDataSeries.GetX(i) + " " + DirDataSeries.XUnitDisplay);
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Checks that both traces hold the same number of points at exactly the same X values.
+        /// Throws InvalidOperationException on the first difference found.
+        /// </summary>
+        private void EnsureTracesMatch()
+        {
+            if (DirDataSeries.Count != SiteDataSeries.Count)
+            {
+                throw new InvalidOperationException("Unable to calculate result, traces contain different numbers of points ("
+                    + DirDataSeries.Count + " direct, " + SiteDataSeries.Count + " site).");
+            }
+
             for (var i = 0; i < DirDataSeries.Count; i++)
             {
                 // X values must match exactly at each index; no tolerance is allowed.
@@ -116,72 +207,7 @@
                 {
                     throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
                 }
-
-                // Interpolated at the point's frequency; a null result means this frequency cannot
-                // be served by the factor data.
-                var receiveAntennaFactorI = ((XYDataSeries) _exactReceiveAntennaFactor.GetDefaultSeries()).GetYInterpolated(DirDataSeries.GetX(i));
-
-                if (receiveAntennaFactorI == null)
-                {
-                    throw new InvalidOperationException("Unable to get value receive antenna factor value for frequency "+DirDataSeries.GetX(i)+" "+ DirDataSeries.XUnitDisplay);
-                }
-
-                var transmitAntennaFactorI = ((XYDataSeries) _exactTransmitAntennaFactor.GetDefaultSeries()).GetYInterpolated(DirDataSeries.GetX(i));
-
-                if (transmitAntennaFactorI == null)
-                {
-                    throw new InvalidOperationException("Unable to get value transmit antenna factor value for frequency "+DirDataSeries.GetX(i)+" "+ DirDataSeries.XUnitDisplay);
-                }
-
-                // Measured attenuation per point in dB: direct-path reading minus site reading
-                // minus both antenna factors. Example: direct 20 dB, site 5 dB, receive factor 10
-                // dB/m, transmit factor 8 dB/m gives -3 dB. The theoretical NSIL is not subtracted
-                // here, only in GetAntennaFactor.
-                var result = (double) DirDataSeries.GetY(i) - 
-                             (double)SiteDataSeries.GetY(i) - Convert.ToDouble(receiveAntennaFactorI) - Convert.ToDouble(transmitAntennaFactorI);
-
-                // Each result keeps the site trace's frequency, which the check above has shown to
-                // equal the direct trace's.
-                amSeries.Add(SiteDataSeries.GetX(i),Convert.ToDecimal(result));
             }
-                
-                return amSeries;
-        }
-        
-        public NSIL(MeasurementSettings measurementSettings, string posId, XYDataSeries dirSeries, XYDataSeries siteSeries) : base(measurementSettings, posId,dirSeries,siteSeries)
-        {
-            // Later entries in either antenna factor list are ignored by this calculator.
-            _exactTransmitAntennaFactor = measurementSettings.TransmitAntennaFactor[0];
-            _exactReceiveAntennaFactor = measurementSettings.ReceiveAntennaFactor[0];
-            // Fetched once here, so later edits to the NSIL table do not reach a calculator that
-            // already exists.
-            _nsaFactor = Theoretical_NSIL.GetFactorDataForPosition(posId, measurementSettings.NSAFactor);
-        }
-
-        
-        /// <summary>
-        /// Uses only the direct-path reading and, unlike GetMeasuredData, neither subtracts the
-        /// site reading nor compares X values. Example: direct 20 dB, receive 10, transmit 8,
-        /// theoretical NSIL -5 gives 20 - 10 - 8 + 5 = 7.
-        /// </summary>
-        protected override double GetAntennaFactor(int i)
-        {
-            var rav = Convert.ToDouble(DirDataSeries.GetY(i));
-            
-            var exactReceiveAntennaFactorY = ((XYDataSeries) _exactReceiveAntennaFactor.GetDefaultSeries()).GetYInterpolated(DirDataSeries.GetX(i))
-            ?? throw new InvalidOperationException("Unable to get value receive antenna factor value for frequency "+DirDataSeries.GetX(i)+" "+ DirDataSeries.XUnitDisplay);
-
-            var exactTransmitAntennaFactorY = ((XYDataSeries) _exactTransmitAntennaFactor.GetDefaultSeries()).GetYInterpolated(DirDataSeries.GetX(i))
-            ?? throw new InvalidOperationException("Unable to get value transmit antenna factor value for frequency "+DirDataSeries.GetX(i)+" "+ DirDataSeries.XUnitDisplay);
-
-            
-            // This is the point where a theoretical NSIL table that does not cover the trace
-            // frequency fails.
-            var nsilI = _nsaFactor.GetYInterpolated(DirDataSeries.GetX(i))
-                      ?? throw new InvalidOperationException("Unable to get theoretical NSIL value for frequency "+DirDataSeries.GetX(i)+" "+ DirDataSeries.XUnitDisplay);
-
-            return rav - Convert.ToDouble(exactReceiveAntennaFactorY) - Convert.ToDouble(exactTransmitAntennaFactorY) -
-                   Convert.ToDouble(nsilI);
         }
     }
 }
